A relation command's caption is used both as its button label and as the title of every subtopic it creates, so a label worded as an action ends up as the topic's name. Callers should be able to give the created topic its own title, while existing callers keep today's behaviour.

Today the constructor stores one `_caption`. The command takes it as its visible caption, and `transaction_Execute` passes the same string to `parent.AddSubTopic`. The header comment says so too: "The subtopic takes the caption as its title". The two uses have different audiences. A toolbar button reads well with an action such as "Add orders", but the topic it creates sits in the map as data and would read better as "Orders". Because one string feeds both, a maintainer has to choose a wording that is a poor fit for one of them.

I want a separate, optional topic title, set where the command is constructed. I prefer this to changing what `_caption` means, because the button row built elsewhere in the program reads `Command` and relies on the caption as it is. The existing two-argument constructor stays and chains to a new three-argument one, passing the caption as the title. Every current caller therefore compiles and behaves exactly as before. I am not making the title writable after construction. It is read inside the transaction, and a value fixed at construction keeps the behaviour predictable.

If the new constructor gets a null or empty title, it falls back to the caption through `string.IsNullOrEmpty`. A caller with a non-empty caption then never produces a topic with no title by accident. No other part of `transaction_Execute` changes. The same attributes are copied, `_uri` is still stored as the relation uri, and the title is still made read-only. The header comment and the in-method comment about the caption being the title both need rewording so they stay true.

Examples with caption "Add orders". Today the topic title is "Add orders". After the change, the two-argument form still gives "Add orders". The three-argument form with title "Orders" gives a topic titled "Orders" while the button still shows "Add orders". With a null title it gives "Add orders". A test should pin down all three cases and confirm that `Command.Caption` is unaffected in each.

@@ -3,7 +3,8 @@
  * transaction that adds a subtopic under the selected topic and links that subtopic to the same
  * database data as its parent. The click handler only creates and starts the transaction. The
  * edits happen in transaction_Execute, which the transaction calls with the document. The subtopic
- * takes the caption as its title and copies the parent's connection, server, database, table and
+ * takes the optional title given at construction (or the caption when none is given) as its title
+ * and copies the parent's connection, server, database, table and
  * data attributes. It also records this command's uri as its relation uri. The command is enabled
  * while the host trial has not expired, and Dispose deletes and releases it.
  */
@@ -19,6 +20,7 @@
 
         string _uri;
         string _caption;
+        string _title;
 
         public Command Command
         {
@@ -27,10 +29,17 @@
         }
 
         public CommandRelation(string uri, string caption)
+            : this(uri, caption, caption)
+        {
+        }
+
+        // The title names the created subtopic; when it is null or empty the caption is used.
+        public CommandRelation(string uri, string caption, string title)
         {
             _application = Component.application;
             _uri = uri;
             _caption = caption;
+            _title = string.IsNullOrEmpty(title) ? caption : title;
 
             Initialize();
         }
@@ -61,9 +70,9 @@
         void transaction_Execute(Elnerex.MindManager.Interop.Document pDocument)
         {
             // A primary topic must be selected; the new topic becomes its child and carries the
-            // caption as its title.
+            // configured title (the caption unless another was given).
             Topic parent = pDocument.Selection.PrimaryTopic;
-            Topic topic = parent.AddSubTopic(_caption);
+            Topic topic = parent.AddSubTopic(_title);
 
             string connectionUri = parent.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeConnectionUri);
             string server = parent.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeServer);
